A jingle plays over the music with both at their usual volumes, so a short fanfare has to compete with whatever track is running. A caller who wants the music to step back has to fade it out by hand, which pauses it, and then work out when the jingle is over to bring it back. Let a caller ask, when starting a jingle, for the music to be lowered to a chosen level while it sounds and to return smoothly once the jingle ends, is stopped or is replaced. Jingles started as they are today must leave the music alone.

PlayMe loads the clip, puts it on the jingle source, applies volumes and plays it. Nothing in it concerns the music. In ApplyVolumes the music's volume is SoundSettings.BgmVolume times BgmSound.Level, and the jingle's is the effect volume. The two channels therefore mix at whatever the settings say, and no term in that product knows that a jingle is sounding.

The only tool that comes close is the music channel's fade. Its own description says that FadeOut lowers the music to silence and pauses it, and that FadeIn resumes it. That is the wrong shape for a fanfare: it goes all the way to silence, it stops the track's progress, and the caller has to know when the jingle is over in order to call FadeIn. PlayMe returns nothing and takes no callback, so that moment has to be guessed outside.

I could teach the music channel to fade to a partial level and drive it from PlayMe. I decide against it because the fade belongs to callers. If a scene starts a fade-out while a jingle is sounding, and the jingle's end then raises the same level again, the music comes back against the scene's wish. One value with two owners needs rules about who wins, and every such rule is a surprise to somebody.

A second, independent factor avoids that. I keep a small private helper, MeDuck, whose Level runs from 0 to 1 and is multiplied into the music's volume beside the fade level. A fade-out during a jingle still reaches zero, because zero times anything is zero. A fade-in during a jingle rises to the lowered level and then follows the jingle's release up to full. Neither side has to ask about the other.

For the public side I add an overload of PlayMe that takes the music's remaining share and an optional fade time, and keep the one-argument method, which now forwards with a share of 1. Keeping that exact signature means existing calls and method references still bind as before. The default fade is half a second, held in a constant next to the voice limit, and the same time serves both the way down and the way up.

Take a music setting of 0.8 with no fade running, and a two-second jingle asked to leave a quarter of the music, with frames a quarter of a second apart. Today the music sits at 0.8 throughout. With the new factor, the first tick puts the level halfway between 1 and 0.25, that is 0.625, so the music's volume is 0.5. The second tick completes the fade at 0.25, which gives 0.2. When the two seconds are used up the release begins, one tick later the level is 0.625 again, and the tick after that it is back at 1 and the volume at 0.8.

The same jingle started with only its path gives a target of 1 from a level of 1. Interpolating between two equal values yields 1 at every step, so the product in ApplyVolumes is what it is today. That is the property I care about most for compatibility. The caller I know of that plays sound/se_load uses PlaySe, which this does not touch; any existing PlayMe callers probably pass just a path and are covered by the forwarding method.

The jingle's end is measured from the clip's length, counted down in Update with the unscaled delta already computed there for the music's fades. Unscaled time matters because a jingle often sounds over a paused game, and a lowered track that never recovered would be worse than no lowering at all. Counting down inside the helper also keeps it self-contained: it needs no reference to the manager or its clock, only a length at the start and a delta each frame.

Replacement needs care. A new jingle that also lowers the music starts its fade from the current level rather than from 1, so two fanfares in a row do not make the music jump. A new jingle without lowering sends the level back to 1 over the default time, since the jingle that asked for quiet is gone. In both cases the length is overwritten, so the first jingle's end cannot release the music halfway through the second.

A path whose clip does not load returns before the helper is touched. PlayMe leaves the old jingle sounding in that case today, so the music should stay lowered for it too. That is why I begin the lowering after the null check and not at the top of the method. It also comes before ApplyVolumes, so with a fade time of zero the music is already down when the jingle starts.

StopMe has to release the music as well, otherwise it stays low for the rest of a clip nobody hears. A caller may also call StopMe with nothing playing, or twice. End therefore does nothing when no jingle time remains, which keeps a second call from restarting a rise that is already under way and stretching it out. With a fade time of zero the level returns immediately and the source picks it up at the next Update, since volumes are applied there every frame.

A few inputs deserve a plain answer. The share is clamped to 0 to 1, so a stray 2 cannot push the music above its setting. A share of 0 silences the music but does not pause it, so the track moves on underneath; I say so in the comment because it differs from FadeOut. A jingle shorter than the fade never reaches its target and simply turns round from wherever it is.

Starting new music during a lowered jingle is the remaining interaction. The comment on PlayBgm promises a start at full level, and with the extra factor that is not quite what the ear gets: the new track begins lowered and rises when the jingle ends. I think that is right, because the request belongs to the jingle and not to the track. The comment has to say it, though, and the channel's description of FadeIn should speak of full level rather than the set volume.

Tests should pin down the product rather than the helper's internals: unchanged music volume for a path-only jingle, the lowered value once the fade is done, and the full value after the clip's length plus the fade time. Beyond that I would check that StopMe releases early, that a second jingle is not cut short by the first one's countdown, and that a fade-out running during a jingle still ends at silence. Because the helper advances only through the delta it is given, the timing cases can use fixed steps if the test drives it directly.

@@ -11,7 +11,7 @@
 	/// One looping music channel (BGM), one jingle channel (ME), a single-voice effect channel and
 	/// a set of effect voices (SE) that may overlap. Clips are Resources paths from SoundId. The
 	/// music keeps playing through scene loads, so the manager is persistent. Volumes come from
-	/// SoundSettings and are applied every frame.
+	/// SoundSettings and are applied every frame; a jingle may lower the music while it sounds.
 	/// </summary>
 	public class SoundManager : Singleton<SoundManager>
 	{
@@ -19,6 +19,12 @@
 		/// Effect voices that may sound at once; beyond this the voice that ends first is reused.
 		/// </summary>
 		private const int SeVoiceMax = 16;
+
+		/// <summary>
+		/// Seconds the music takes to go down under a jingle, and to come back, unless the
+		/// caller says otherwise.
+		/// </summary>
+		private const float MeDuckFadeTime = 0.5f;
 
 		private const string BgmPrefix = "sound/bgm_";
 		private const string SePrefix = "sound/se_";
@@ -37,8 +43,86 @@
 		}
 
 		/// <summary>
+		/// Lowers the music while a jingle sounds. It is kept apart from the fades of BgmChannel
+		/// and multiplied with them, so a fade may run during a jingle without either undoing
+		/// the other. Times are unscaled seconds.
+		/// </summary>
+		private class MeDuck
+		{
+			private float from = 1f;
+			private float to = 1f;
+			private float time;
+			private float elapsed;
+			private float fadeTime;
+
+			/// <summary>
+			/// Seconds until the jingle is over by its clip's length; 0 or less when none sounds.
+			/// </summary>
+			private float remaining;
+
+			/// <summary>
+			/// Share of the music's volume that is left, 0 to 1.
+			/// </summary>
+			public float Level { get; private set; } = 1f;
+
+			/// <summary>
+			/// A jingle of length seconds starts: moves to level over fadeTime seconds, from
+			/// wherever the jingle before had left it.
+			/// </summary>
+			public void Begin(float level, float length, float fadeTime)
+			{
+				this.fadeTime = fadeTime;
+				remaining = length;
+				MoveTo(Mathf.Clamp01(level));
+			}
+
+			/// <summary>
+			/// The jingle is over: raises the music again. Does nothing when no jingle sounds, so
+			/// a rise already running is not started over.
+			/// </summary>
+			public void End()
+			{
+				if (remaining <= 0f)
+				{
+					return;
+				}
+				remaining = 0f;
+				MoveTo(1f);
+			}
+
+			public void Tick(float deltaTime)
+			{
+				if (0f < remaining && remaining <= deltaTime)
+				{
+					// The rise starts with the next tick.
+					End();
+					return;
+				}
+				remaining -= Mathf.Min(remaining, deltaTime);
+				if (time <= elapsed)
+				{
+					return;
+				}
+				elapsed += deltaTime;
+				Level = elapsed < time ? Mathf.Lerp(from, to, elapsed / time) : to;
+			}
+
+			private void MoveTo(float target)
+			{
+				from = Level;
+				to = target;
+				time = fadeTime;
+				elapsed = 0f;
+				if (time <= 0f)
+				{
+					Level = to;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The music channel's fades. FadeOut lowers the music to silence and pauses it; FadeIn
-		/// resumes it and raises it back to the set volume. Times are unscaled seconds, so a
+		/// resumes it and raises it back to full level. Times are unscaled seconds, so a
 		/// fade also runs while the game is paused.
 		/// </summary>
 		public class BgmChannel
@@ -172,6 +256,7 @@
 		private readonly List<Voice> seVoices = new List<Voice>();
 		private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 		private BgmChannel bgmSound;
+		private readonly MeDuck meDuck = new MeDuck();
 
 		/// <summary>
 		/// Unscaled seconds since the manager was made; the voices' end times use it.
@@ -202,6 +287,7 @@
 		/// <summary>
 		/// Plays a music clip, looping. The same clip already playing at full level goes on
 		/// unless restart is set; otherwise the music starts from the beginning at full level.
+		/// While a jingle lowers the music, new music starts lowered too and rises with its end.
 		/// </summary>
 		public void PlayBgm(string path, bool restart = false)
 		{
@@ -269,15 +355,28 @@
 		}
 
 		/// <summary>
-		/// Plays a jingle on its own channel, replacing the one sounding.
+		/// Plays a jingle on its own channel, replacing the one sounding. The music keeps its
+		/// volume; if the jingle before had lowered it, it comes back.
 		/// </summary>
 		public void PlayMe(string path)
+		{
+			PlayMe(path, 1f);
+		}
+
+		/// <summary>
+		/// Plays a jingle the same way and lowers the music while it sounds. bgmLevel, 0 to 1,
+		/// is the share of the music's volume that is left; the music plays on even at 0. It
+		/// goes down over fadeTime seconds from the jingle's start and comes back over the same
+		/// time once the jingle is over or stopped; a new jingle brings its own level and time.
+		/// </summary>
+		public void PlayMe(string path, float bgmLevel, float fadeTime = MeDuckFadeTime)
 		{
 			var clip = LoadClip(path);
 			if (clip == null)
 			{
 				return;
 			}
+			meDuck.Begin(bgmLevel, clip.length, fadeTime);
 			var source = MeSource;
 			source.Stop();
 			source.clip = clip;
@@ -286,9 +385,13 @@
 			source.Play();
 		}
 
+		/// <summary>
+		/// Stops the jingle; music lowered for it comes back.
+		/// </summary>
 		public void StopMe()
 		{
 			MeSource.Stop();
+			meDuck.End();
 		}
 
 		/// <summary>
@@ -380,6 +483,7 @@
 			var deltaTime = Time.unscaledDeltaTime;
 			clock += deltaTime;
 			BgmSound.Tick(deltaTime);
+			meDuck.Tick(deltaTime);
 			foreach (var voice in seVoices)
 			{
 				// A one-shot whose clip has run out is stopped, so its voice reads as free.
@@ -413,7 +517,7 @@
 		private void ApplyVolumes()
 		{
 			var seVolume = SoundSettings.SeVolume;
-			BgmSource.volume = SoundSettings.BgmVolume * BgmSound.Level;
+			BgmSource.volume = SoundSettings.BgmVolume * BgmSound.Level * meDuck.Level;
 			MeSource.volume = seVolume;
 			SinglePortSource.volume = seVolume;
 			foreach (var voice in seVoices)
